Reading EXIF values in the photo naming planner takes more steps than it needs to. Each tag value comes back as a boxed object. Every formatter then turns it back into text, and the date parser does the same. The fraction split on a slash is written out separately in the shutter formatter and in the rational parser. The goal is a simpler version in which EXIF values become text once, the formatters work on that text, and one piece of code decides what counts as a fraction. Every generated name must stay exactly as it is today.

In the image branch of `ReadMetadata`, five tags are read through `GetValue`, which returns the EXIF value boxed as `object?`. Five local variables hold these boxed values. Each one is then passed to a formatter: `ParseExifDate`, `FormatAperture`, `FormatShutter`, `FormatFlash`, or `FirstScalar` directly for ISO. Every one of those formatters starts by calling `FirstScalar` on its argument, so the boxed object is reduced to a single invariant string as the very first step. None of them uses the original object for anything else.

The boxing therefore leads nowhere. `GetValue` goes to the trouble of casting `exifValue.Value` to `object?` so the conditional has one type. Its callers then undo that by turning the object into text five times, in five places. If one of those `FirstScalar` calls were ever dropped, say in a new formatter for another tag, an ISO-style array would format as its type name instead of its first element. Nothing in the signatures prevents that.

I want the conversion to happen once, where the tag is read. A `GetText` helper replaces `GetValue`. It keeps the same lookup and the same null check for an absent tag, but returns `FirstScalar(exifValue.Value)`. The formatters then take `string? text` instead of `object? value`. `ParseExifDate` passes its text straight to `DateTime.TryParseExact`, whose string argument already accepts null. `FormatAperture` loses its `var text = FirstScalar(value)` line. `FormatShutter` loses the same line. `FormatFlash` hands its text directly to `ulong.TryParse`. The ISO value needs no formatter at all, because `GetText` already returns its first element as text.

Once the formatters take text, the middle of `ReadMetadata` shrinks. The run of `...Value` locals followed by a run of formatted locals collapses into one `new PhotoNamingData(...)` call. Its arguments are the stem, the parsed date, the aperture, the shutter, the ISO text and the flash text, in the same positional order as the current constructor call. The reads still happen inside the same `try`, so a `MagickException` from any of them still falls to the `catch` that returns only the stem. The formatters never throw, so building the record inline cannot let an exception escape that was contained before.

The second duplication is the fraction split. `FormatShutter` calls `text.Split('/')` and checks `parts.Length == 2 && parts[0] == "1"`. `TryReadRational` calls `text.Split('/')` again and checks `parts.Length == 2` before parsing both halves. The two definitions of "a fraction" are the same, exactly one slash with whatever lies on each side, but they are written out twice. I am adding a private `TrySplitFraction(string text, out string numerator, out string denominator)`. It splits on '/' and returns true only when there are exactly two parts, which is precisely the `parts.Length == 2` condition. The two sides are returned unchanged, and either may be empty.

I keep it built on `Split` rather than switching to `IndexOf` and slicing. `Split` matches the current condition character for character: "1/" yields two parts, "1" and an empty string, and "1/2/3" yields three parts. I do not need to reason about an equivalent condition if the same call is still the one making the decision. On failure the out parameters get `string.Empty` only so they are definitely assigned. No caller reads them when the method returns false.

`FormatShutter` then asks `TrySplitFraction(text, out var numerator, out var denominator) && numerator == "1"` and returns `"1-" + denominator + "s"`. `TryReadRational` asks `TrySplitFraction` first and then parses `numeratorText` and `denominatorText` into doubles. The existing `denominator != 0` guard stays, so a zero denominator still drops to the final whole-text parse. That parse still fails because of the slash. The comment explaining this remains true and stays in place, just above the rewritten condition.

I considered folding `FormatAperture` and `FormatShutter` into one generic "rational with suffix" formatter. Their fallbacks differ, though. Aperture prefixes non-numeric text with "f" and returns null for blank text. Shutter has the special "1/x" form and turns slashes into dashes in its fallback. A shared helper would need enough flags to make it harder to read than the two short methods. The duplication worth removing is the repeated scalar conversion and the repeated split. The formatting rules are meant to be different.

I also thought about keeping `GetValue` and adding `GetText` next to it. With no caller left for the boxed form, keeping it would leave a second path, and a new tag could be read through the wrong one by mistake. Both helpers are private, so replacing `GetValue` outright is safe. I am rewriting its summary to say it returns invariant text, reduced to the first element for arrays, and null for an absent tag.

Here are some example values, assuming Magick's rational values probably stringify as "numerator/denominator". An FNumber of 28/10 goes through `FirstScalar` to "28/10" today. `TryReadRational` splits it into 28 and 10, parses 2.8, and `FormatAperture` gives "f2.8". Under the new lines, `GetText` produces "28/10", `TrySplitFraction` yields "28" and "10", and the result is still "f2.8". An ExposureTime of "1/250" gives "1-250s" both before and after, through the numerator check. "10/4" fails that check and divides to 2.5, which formats as "2.5s" in both versions.

The edge cases behave the same way. "1/0" takes the shutter special case in both versions and gives "1-0s". "3/0" splits into 3 and 0, fails the denominator guard, fails the whole-text parse, and becomes "3-0s" through the slash replacement. "1/" splits into "1" and an empty string, so the shutter gives "1-s" both before and after. "1/2/3" is not a fraction for either method, so the shutter's whole-text parse fails and the result is "1-2-3s". A Flash value of 25 still gives "flash", and 16 still gives "noflash". An absent tag makes `GetText` return null, and each formatter maps null exactly as it maps a null `FirstScalar` result today.

Nothing outside the private helpers changes. `CreatePlan`, the sorting, the sequence numbers, `GetOutputExtension` and the non-image branch of `ReadMetadata` are untouched. The public `CreatePlanAsync` keeps its signature. The existing test plans a batch with the format "{yyyy}{MM}{dd}_{seq}_{aperture}_{iso}" and should see identical names. `FirstScalar` keeps its current body and summary. Its note about ISO arrays yielding their first element is still accurate, now reached through `GetText`.

A test worth having would pin down the formatters through the planner on real EXIF data. An image with FNumber 28/10, ISO 200 and ExposureTime 1/250 should give "f2.8", "200" and "1-250s" in the respective placeholders. An image without an EXIF profile should fall back to undated ordering. The shutter edge cases, "10/4", "3/0" and "1/", are the ones where a careless change to the split would show up, so they deserve explicit coverage if test images with such values can be produced.

@@ -83,18 +83,13 @@
                 return new PhotoNamingData(stem);
             }
 
-            var captureDate = ParseExifDate(GetValue(exif, ExifTag.DateTimeOriginal));
-            var apertureValue = GetValue(exif, ExifTag.FNumber);
-            var shutterValue = GetValue(exif, ExifTag.ExposureTime);
-            var isoValue = GetValue(exif, ExifTag.ISOSpeedRatings);
-            var flashValue = GetValue(exif, ExifTag.Flash);
-
-            var aperture = FormatAperture(apertureValue);
-            var shutter = FormatShutter(shutterValue);
-            var iso = FirstScalar(isoValue);
-            var flash = FormatFlash(flashValue);
-
-            return new PhotoNamingData(stem, captureDate, aperture, shutter, iso, flash);
+            return new PhotoNamingData(
+                stem,
+                ParseExifDate(GetText(exif, ExifTag.DateTimeOriginal)),
+                FormatAperture(GetText(exif, ExifTag.FNumber)),
+                FormatShutter(GetText(exif, ExifTag.ExposureTime)),
+                GetText(exif, ExifTag.ISOSpeedRatings),
+                FormatFlash(GetText(exif, ExifTag.Flash)));
         }
         catch (MagickException)
         {
@@ -118,52 +113,50 @@
             };
 
     /// <summary>
-    /// Returns the boxed EXIF value, or null when the tag is absent.
-    /// </summary>
-    private static object? GetValue<T>(IExifProfile profile, ExifTag<T> tag)
+    /// Returns the EXIF value as invariant text, reduced to its first element for arrays, or null
+    /// when the tag is absent. Every formatter below works on this text.
+    /// </summary>
+    private static string? GetText<T>(IExifProfile profile, ExifTag<T> tag)
     {
         var exifValue = profile.GetValue(tag);
-        return exifValue is null ? null : (object?)exifValue.Value;
+        return exifValue is null ? null : FirstScalar(exifValue.Value);
     }
 
     /// <summary>
     /// A missing value, or text not in the EXIF colon-separated layout, gives null.
     /// </summary>
-    private static DateTime? ParseExifDate(object? value)
-        => DateTime.TryParseExact(FirstScalar(value), "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+    private static DateTime? ParseExifDate(string? text)
+        => DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
             ? date
             : null;
 
-    private static string? FormatAperture(object? value)
-    {
-        var text = FirstScalar(value);
+    private static string? FormatAperture(string? text)
+    {
         // "28/10" becomes "f2.8" and "4" becomes "f4". Text that is not numeric is kept after an
         // "f" prefix.
         return TryReadRational(text, out var number) ? $"f{number:0.#}" : string.IsNullOrWhiteSpace(text) ? null : $"f{text}";
     }
 
-    private static string? FormatShutter(object? value)
-    {
-        var text = FirstScalar(value);
+    private static string? FormatShutter(string? text)
+    {
         if (string.IsNullOrWhiteSpace(text))
         {
             return null;
         }
 
-        var parts = text.Split('/');
         // "1/250" becomes "1-250s" without dividing. Other fractions such as "10/4" are divided,
         // giving "2.5s". Unparseable text has its slashes turned into dashes.
-        if (parts.Length == 2 && parts[0] == "1")
-        {
-            return "1-" + parts[1] + "s";
+        if (TrySplitFraction(text, out var numerator, out var denominator) && numerator == "1")
+        {
+            return "1-" + denominator + "s";
         }
 
         return TryReadRational(text, out var seconds) ? $"{seconds:0.###}s" : text.Replace('/', '-') + "s";
     }
 
-    private static string? FormatFlash(object? value)
-    {
-        if (!ulong.TryParse(FirstScalar(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out var flags))
+    private static string? FormatFlash(string? text)
+    {
+        if (!ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var flags))
         {
             return null;
         }
@@ -210,12 +203,11 @@
             return false;
         }
 
-        var parts = text.Split('/');
         // A zero denominator skips this branch, and the whole text, slash included, then fails the
         // final parse.
-        if (parts.Length == 2 &&
-            double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var numerator) &&
-            double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var denominator) &&
+        if (TrySplitFraction(text, out var numeratorText, out var denominatorText) &&
+            double.TryParse(numeratorText, NumberStyles.Float, CultureInfo.InvariantCulture, out var numerator) &&
+            double.TryParse(denominatorText, NumberStyles.Float, CultureInfo.InvariantCulture, out var denominator) &&
             denominator != 0)
         {
             value = numerator / denominator;
@@ -226,6 +218,24 @@
     }
 
     /// <summary>
+    /// Splits text holding exactly one slash into its two sides, either of which may be empty.
+    /// Text with no slash or with several gives false.
+    /// </summary>
+    private static bool TrySplitFraction(string text, out string numerator, out string denominator)
+    {
+        var parts = text.Split('/');
+        if (parts.Length != 2)
+        {
+            numerator = denominator = string.Empty;
+            return false;
+        }
+
+        numerator = parts[0];
+        denominator = parts[1];
+        return true;
+    }
+
+    /// <summary>
     /// Index is the request's position in the input and keys the sequence lookup.
     /// </summary>
     private sealed record Candidate(int Index, ProcessingFileRequest Request, PhotoNamingData Metadata);
